Code that hosts the single-choice radio control cannot ask which item is selected or find out when the selection changes. It would have to dig through the child buttons and their Tag values itself. The control should expose the currently selected item and raise a notification once per real change of selection, so that surrounding forms can react immediately, for example to show follow-up questions.

Today the control keeps its state only in the child radio buttons and in the question's result. LoadItems puts each MultiRadioItem in the Tag of its button. radioButton_CheckedChanged runs for every change of Checked and calls SetResult with the sender's identifier. There is no public way to read the selection back from the control, and no event to subscribe to. The control is built in a question control's base-constructor call and found by type in tests, so a host has nothing but the control object to work with. That gap is what I want to close.

The handler matters more than it first appears. CheckedChanged fires both for the button that becomes checked and for the one that loses its check. Take items "a" and "b" with "a" checked, and the user clicks "b". The present handler runs twice. For "a" it calls SetResult("a"), even though "a" is being deselected. For "b" it calls SetResult("b"). The stored result probably ends as "b" only because Windows Forms unchecks the sibling before it raises the event on the newly checked button. If I raised a public event straight from this handler, subscribers would get two notifications per click, and one of them would describe a deselection. So the handler now returns early when the sender is not checked. In the same click it stores only "b" and raises the new event once.

I derive the selected item from the buttons rather than caching it in a field, because the buttons are already the source of truth. LoadControl sets Checked directly, and a cached field could drift from them. The getter walks Controls with an `as RadioButton` test, as LayoutControl does, so it tolerates any non-radio child. It returns null when nothing is checked. That happens when the stored result matches no identifier, or when there is neither a result nor a matching default.

For edge cases, LoadControl's default path sets Checked true, which now stores the identifier and raises the event. This happens during construction, before anyone can subscribe, and the explicit SetResult after it remains harmless. When a stored result is loaded, only the matching button actually changes state, so behaviour is unchanged. One visible difference is deliberate: if code unchecks a button without checking another, the question no longer receives that button's identifier. Under the present code such a call would record the item the user just lost. No code in this control does that, but a host might, so this is worth mentioning. The event follows the same plain EventHandler pattern as the rest of the control, and it fires after SetResult, so handlers see the updated question.

A test should select "b" while "a" is checked and assert three things: SelectedItemChanged fires exactly once, SelectedItem returns b's MultiRadioItem, and the question's result is "b". Another test should load a result that matches no item and assert that SelectedItem is null.

@@ -19,6 +19,31 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private SurveyItemQuestionMultiRadio surveyItemQuestionMultiRadio;
+
+		/// <summary>
+		/// Raised once whenever a button becomes checked, after its item's identifier has been
+		/// stored on the question.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+
+		/// <summary>
+		/// The item of the checked button, or null when no button is checked.
+		/// </summary>
+		public MultiRadioItem SelectedItem
+		{
+			get
+			{
+				foreach (Control control in Controls)
+				{
+					RadioButton radioButton = control as RadioButton;
+					if (radioButton != null && radioButton.Checked)
+					{
+						return (MultiRadioItem) radioButton.Tag;
+					}
+				}
+				return null;
+			}
+		}
 
 
 		#region Constructors
@@ -165,14 +190,23 @@
 		}
 
 		/// <summary>
-		/// Runs for every change of Checked on a button and stores the identifier of the sender's
-		/// item on the question.
+		/// Runs for every change of Checked on a button. Only the button that becomes checked
+		/// stores its item's identifier on the question and raises SelectedItemChanged; a button
+		/// losing its check is ignored.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton radioButton = (RadioButton) sender;
+			if (!radioButton.Checked)
+			{
+				return;
+			}
 			MultiRadioItem multiRadioItem = (MultiRadioItem) radioButton.Tag;
 			surveyItemQuestionMultiRadio.SetResult(multiRadioItem.Identifier);
+			if (SelectedItemChanged != null)
+			{
+				SelectedItemChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
     }
